Cancelling a ticket sale and cancelling a goods sale each carry their own copy of the logic that turns a stored payment breakdown into its negative form. The ticket cancel also works out the paid amount, price less discount and discharge, separately for its starting balance, report entry, log message and member usage money. These copies can drift apart, and then the cancellation records of one sale would disagree. Each rule should exist once and serve every place that needs it. Stored values, messages and handling of unreadable breakdowns must stay exactly as they are.

Both cancel paths have to write a payment breakdown whose amounts are the opposite of what the sale recorded. The stored text is a braced list of type and amount pairs, such as {0:3000,1:5000}. Today TicketSaleCancel and GoodsSaleCancel each trim the braces, split on commas, split each pair on the colon, parse the amount, flip it if it is positive and join everything again. It is the same algorithm typed twice, with different loop variable names and a slightly different layout.

The second repetition is smaller but closer to the money. The paid amount of a ticket is the price minus discount minus discharge. TicketSaleCancel spells that subtraction out when it sets payMoney, again for Amount in the report entry, again in the cancellation message, and once more in the call to SetMemberUseMoney. If someone adds another kind of deduction and misses one of the four, the report, the message and the member's usage total no longer agree about the same cancellation.

Before merging the two parsers I need to be sure that they really give the same results, because they are not letter for letter identical. The goods version checks paymentInfo.Length > 0 first and skips the work for an empty string. The ticket version has no such check. There, an empty string splits into one empty item, that item splits into a single element, and reading item[1] throws. The empty catch swallows the exception and paymentInfo stays empty. Both routes end with an empty string, so one method can serve both.

A null breakdown is the other case to compare. In the ticket version the Trim call throws inside the try, and in the goods version reading Length throws inside the try. Both are swallowed and both leave the result empty. I keep the length check inside the try of the shared method, so null still ends as an empty string and does not escape to the outer catch, where it would turn a working cancel into a failed one.

So I add a private static method, NegatePaymentInfo, which takes the stored text and returns the negated text, or an empty string when there is nothing usable. It needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. The class is partial, so I still have to check that no other part already declares that name with the same parameter, though a clash would show up at once as a compile error.

A normal value shows that nothing moves. With {0:3000,1:5000}, the present ticket lines build the items 0:-3000 and 1:-5000 and join them into {0:-3000,1:-5000}. The shared method trims, splits, flips and joins in the same order and returns the same {0:-3000,1:-5000}. The goods lines give that text today as well, so both report entries keep their stored format.

A damaged value matters just as much. With {0:3000,1}, the first pair parses and the second has no amount, so item[1] throws. In the present code the result variable is assigned only after the loop, so the half-finished list is dropped and the result is empty. The new method assigns negatedInfo at the same point, after the last pair, and therefore also returns an empty string and never {0:-3000}.

The sign rule has to survive as it is. Only amounts above zero are flipped. A stored {0:0,1:-2000} comes back unchanged today, because zero and negative amounts are copied as they stand. An unconditional multiplication by -1 would look tidier, but it would turn -2000 into 2000 in a cancellation record. I keep the condition and the comment that explains it.

What an empty result means differs between the two callers, and that belongs with them, not in the shared method. For a ticket, an empty paymentInfo leads on to the rebuild path, which spreads the paid amount over the payment types. For goods, the empty value simply goes into both new log entries. The method only reports that there is no usable breakdown, and each caller keeps its own short comment about the consequence. The ticket path also still checks reportLog.VisitKey before it looks at the breakdown at all.

One small shift comes with passing the value as an argument. In the ticket path, reading reportLog.PaymentInfo used to happen inside the inner try, and now it happens just before the call. That makes a difference only if the property getter itself could throw, and it is probably a plain property of a model class. The goods path already reads its property outside the try, so the two now behave alike here too.

For the paid amount, the tempting shortcut is to reuse payMoney in the later places. That would be wrong. payMoney is the balance that the rebuild path counts down, so after that path it is probably zero or at least smaller than it was, and the report entry would then record the wrong amount. I introduce paidAmount as the fixed figure, start payMoney from it, and let the report entry, the message and the usage update read paidAmount. The comment above the two variables says which one moves.

The example already noted beside the usage update serves as a check. With a price of 10000, a discount of 1000 and a discharge of 500, the present lines compute 8500 separately each time, store -8500 as Amount, format 8500 in the message and pass -8500 to SetMemberUseMoney. With the new lines paidAmount is 8500 once, and the same three results follow from it. Nothing between the first calculation and the last use should alter those ticket fields, since the neighbouring calls receive the ticket key or a newly built log object and not the ticket itself.

I considered going further and folding the whole rebuild path into a loop over payment types. It is repetitive as well, but it is an allocation with a fixed order of preference, a different rule from the two I am dealing with, and reshaping it alongside them would make it harder to confirm that no amounts change. Counter and kiosk cancellation both call TicketSaleCancel and GoodsSaleCancel and rely on the boolean result and the out list of system logs, so those signatures stay untouched and no caller has to change.

A test should pin the breakdown behaviour through the two cancel methods, as the new method is private. It should cover a two-pair breakdown, a zero and an already negative amount, an empty or null text, and a pair without an amount, comparing the text written to the logs. For tickets it is worth running one cancel with a readable breakdown and one that falls back to the rebuild, and asserting in both that Amount, the message and the usage change all reflect the same 8500. The fallback case is the one that would catch somebody later replacing paidAmount with payMoney.

@@ -44,7 +44,10 @@
                 SetSalesTicketRefund(paymentMember.ShopNo, salesTicketInfo.TicketKey);
 
                 // 2.요금제결제 리포트로그 추가
-                int payMoney = salesTicketInfo.TicketMoney - salesTicketInfo.DiscountMoney - salesTicketInfo.DischargeMoney;
+                // paidAmount is the price minus discount and discharge and stays fixed for every step
+                // below; payMoney is the balance that the rebuild path counts down.
+                int paidAmount = salesTicketInfo.TicketMoney - salesTicketInfo.DiscountMoney - salesTicketInfo.DischargeMoney;
+                int payMoney = paidAmount;
 
                 // The lookup uses category 10101, the same category GoodsSaleServiceTicket writes
                 // for a new ticket, to find the earlier report log entry for this order id.
@@ -61,39 +64,9 @@
                 if (reportLog.VisitKey != "")
                 {
                     // TBL_REPORTLOG 내역이 있는 경우
-                    try
-                    {
-                        // The stored text has the form {key:amount,key:amount}; braces are
-                        // trimmed, then pairs split on commas and each pair on a colon. For
-                        // example {0:3000,1:5000} yields 0:-3000 and 1:-5000.
-                        string[] payArray = reportLog.PaymentInfo.Trim('{', '}').Split(',');
-                        List<string> payList = new List<string>();
-                        foreach (string s in payArray)
-                        {
-                            string[] item = s.Split(':');
-                            string paytype = item[0];
-                            // A pair with no colon or a non-numeric amount throws here; the empty
-                            // catch below then leaves paymentInfo empty, so the fallback rebuild
-                            // runs.
-                            int amount = int.Parse(item[1]);
-
-                            // Only positive amounts are flipped, so zero stays zero and an already
-                            // negative amount is kept as it is rather than turned positive.
-                            if (amount > 0)
-                            {
-                                amount *= -1;
-                            }
-
-                            payList.Add($"{paytype}:{amount}");
-                        }
-
-                        // paymentInfo is assigned only after every pair parsed, so a failure
-                        // partway leaves no half-built string.
-                        paymentInfo = "{" + string.Join(",", payList) + "}";
-                    }
-                    catch
-                    {
-                    }
+                    // A breakdown that cannot be read comes back empty, so the fallback rebuild
+                    // runs.
+                    paymentInfo = NegatePaymentInfo(reportLog.PaymentInfo);
                 }
 
                 // Rebuild path: the paid amount is spread over the payment types in a fixed order
@@ -214,7 +187,7 @@
                     TicketKey = salesTicketInfo.TicketKey,
                     ProductName = salesTicketInfo.TicketName,
                     TotalAmount = salesTicketInfo.TicketMoney * -1,
-                    Amount = (salesTicketInfo.TicketMoney - salesTicketInfo.DiscountMoney - salesTicketInfo.DischargeMoney) * -1,
+                    Amount = paidAmount * -1,
                     Cash = salesTicketInfo.Cash * -1,
                     DiscountMoney = salesTicketInfo.DiscountMoney * -1,
                     DischargeMoney = salesTicketInfo.DischargeMoney * -1,
@@ -231,7 +204,7 @@
 
                 // 3.시스템 로그 추가
 
-                string tempStr = string.Format("[{0}], {1}원 결제취소", salesTicketInfo.TicketName, HelperCommon.AddComma(salesTicketInfo.TicketMoney - salesTicketInfo.DiscountMoney - salesTicketInfo.DischargeMoney));
+                string tempStr = string.Format("[{0}], {1}원 결제취소", salesTicketInfo.TicketName, HelperCommon.AddComma(paidAmount));
 
                 // The message shows the paid amount, price minus discount and discharge; the
                 // reason goes into its own argument.
@@ -245,7 +218,7 @@
                 {
                     // Only grades above 1 have usage money; it is reduced by the paid amount.
                     // Example: price 10000, discount 1000, discharge 500 passes -8500.
-                    commonService.SetMemberUseMoney(paymentMember.ShopNo, paymentMember.MemNo, ((salesTicketInfo.TicketMoney - salesTicketInfo.DiscountMoney - salesTicketInfo.DischargeMoney) * -1));
+                    commonService.SetMemberUseMoney(paymentMember.ShopNo, paymentMember.MemNo, paidAmount * -1);
                 }
 
                 // 5.입실대기 회원 정보 확인
@@ -311,6 +284,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 결제정보 문자열의 금액을 (-) 로 변경
+        /// Returns an empty string when the text is missing or cannot be parsed.
+        /// </summary>
+        private static string NegatePaymentInfo(string paymentInfo)
+        {
+            string negatedInfo = "";
+
+            try
+            {
+                // The stored text has the form {key:amount,key:amount}; braces are trimmed, then
+                // pairs split on commas and each pair on a colon. For example {0:3000,1:5000}
+                // yields {0:-3000,1:-5000}.
+                if (paymentInfo.Length > 0)
+                {
+                    List<string> payList = new List<string>();
+
+                    foreach (string payItem in paymentInfo.Trim('{', '}').Split(','))
+                    {
+                        // A pair with no colon or a non-numeric amount throws here, and the empty
+                        // catch below leaves the result empty.
+                        string[] item = payItem.Split(':');
+                        string paytype = item[0];
+                        int amount = int.Parse(item[1]);
+
+                        // Only positive amounts are flipped, so zero stays zero and an already
+                        // negative amount is kept as it is rather than turned positive.
+                        if (amount > 0)
+                        {
+                            amount *= -1;
+                        }
+
+                        payList.Add($"{paytype}:{amount}");
+                    }
+
+                    // Assigned only after every pair parsed, so a failure partway leaves no
+                    // half-built string.
+                    negatedInfo = "{" + string.Join(",", payList) + "}";
+                }
+            }
+            catch
+            {
+            }
+
+            return negatedInfo;
         }
 
         /// <summary>
@@ -402,49 +422,9 @@
                         }
 
                         // 결제유형 값 (-) 처리
-                        string paymentInfo = goodsLog.PaymentInfo;
                         // Stays empty when the log holds no payment info or when parsing fails,
                         // and that empty value is what both new log entries receive.
-                        string newPaymentInfo = "";
-
-                        try
-                        {
-                            // Same negation as in the ticket cancel: strip braces, split pairs,
-                            // flip positive amounts.
-                            if (paymentInfo.Length > 0)
-                            {
-                                paymentInfo = paymentInfo.Trim('{', '}');
-                                List<string> payList = new List<string>();
-
-                                foreach (string payItem in paymentInfo.Split(','))
-                                {
-                                    // A pair without a colon throws, and the empty catch below
-                                    // leaves newPaymentInfo empty.
-                                    string[] item = payItem.Split(':');
-
-                                    string paytype = item[0];
-                                    // The stored amount is parsed as an int, so a non-numeric
-                                    // value also ends in the empty catch.
-                                    int amount = int.Parse(item[1]);
-
-                                    // 금액은 양수로 저장되므로 다시 원래 값으로 업데이트 해준다.
-                                    if (amount > 0)
-                                    {
-                                        // Zero and negative amounts are copied unchanged.
-                                        amount *= -1;
-                                    }
-
-                                    payList.Add($"{paytype}:{amount}");
-                                }
-
-                                // Built only after every pair parsed, so a failure never leaves a
-                                // partial string.
-                                newPaymentInfo = "{" + string.Join(",", payList) + "}";
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        string newPaymentInfo = NegatePaymentInfo(goodsLog.PaymentInfo);
 
                         // 상품판매 로그 취소 결제내역 추가
                         GoodsLog orderLog = new GoodsLog()
